A command that works in the background can be started again while its previous run is still going. It reports itself as available throughout, so a second click on a slow import or refresh launches a second job beside the first, working on the same target. Command authors need a way to say that a given background command must not overlap with itself. Such a command should be unavailable from launch until its job ends, even if the job fails, and further attempts should be silently ignored, including those that skip the availability check. Commands that say nothing must behave as today.

When `IsBackground` is true, `Execute` hands a lambda to `StartBackgroundJob`, and the lambda calls `base.Execute(false)`. Nothing in that branch records that a job has been handed over. `CanExecute` looks only at whether an `AppController` is assigned and at what the base class answers, so as far as these lines go, a command whose job is half done looks exactly like an idle one.

For a foreground command this hardly matters, because `base.Execute(false)` is called directly and `Execute` returns only when it does. The background branch presumably returns while the work is still under way, and that is where a second call can slip in. The cause is missing state: the instance knows how to start a job but never learns that one is outstanding.

Take a background command on which `Execute()` is called twice in quick succession, with the base class answering true. Under the present lines `CanExecute()` is true both times and `StartBackgroundJob` is called twice, so two jobs run `base.Execute(false)` on the same instance. For a command that opts out of overlap, the first call starts a job, `CanExecute()` then gives false, and the second call starts nothing. Once the job finishes, `CanExecute()` goes back to whatever the base class says.

This has to be opt-in. Whole families of commands in other parts of the program derive from `RichCommand`, and some of them may rely on overlapping runs, for instance to queue several pieces of work. So I add a protected virtual property, `AllowOverlappingJobs`, which returns true by default, in the same shape as the other overridable properties here. With true, the new condition in `CanExecute` is satisfied at once and the claim in `Execute` is never attempted, so an existing command gets the same answers and starts the same jobs.

Changing `CanExecute` alone would be the smallest step, but it is not enough. `Execute` takes a `checkCanExecute` argument, and a caller passing false would go straight past it. Even with the check on, two threads could both see the command as free before either had started a job. The decision therefore has to be made atomically at the point where the job is started, and `Interlocked.CompareExchange` does that: only the caller that finds the field empty goes on. The condition in `CanExecute` is then there so that menus and buttons can show the truth.

I claim before calling `StartBackgroundJob`, not inside the lambda. A claim made inside the lambda would leave a gap between handing the job over and the job actually beginning, and a double click falls into precisely that gap. Claiming right beside the start also means that nothing earlier in `Execute` can return with a claim left behind.

Releasing needs care, because a claim that is never given back would disable the command for the life of the instance. The lambda releases in a `finally`, so a job that throws still frees the command and its exception travels on as before. If `StartBackgroundJob` itself throws, the lambda may never run, so a `catch` around the call releases as well and rethrows. Both could fire for one job if the controller happens to run the lambda inline and it fails. For that reason the claim is a fresh object per launch and not a simple flag: the release clears the field only if it still holds that same object, so a late second release cannot wipe out a claim taken by a newer job. An overlapping launch never stores its object, which makes its release harmless.

Two consequences are worth stating. The claim lives on the instance, so two separate instances of the same command class do not block each other; that seems right for commands bound to different target objects, but an author whose commands are created afresh for every click gains nothing from the option. Also, the claim is still held while `base.Execute(false)` runs, so anything asking `CanExecute` from inside the job gets false until the job has returned. User interface code probably asks again on its own schedule, though whether a button lights up promptly after a job still has to be checked.

One assumption about the controller remains to be verified: that `StartBackgroundJob` either runs the lambda eventually or throws. If it could drop a job silently, the claim would stay. The arguments `true` and `null` are passed on unchanged, so its own behaviour is not affected.

A test should use a background command that refuses overlap and holds its job open. It should assert that `CanExecute()` is false meanwhile, that both `Execute()` and `Execute(false)` start nothing further, and that the command is available again after the job ends, normally or by exception. A companion case with the default setting should show two launches giving two jobs.

@@ -1,3 +1,4 @@
+using System.Threading;
 using AlveFen.Common.App;
 using AlveFen.FFrx.Mvc;
 
@@ -40,6 +41,12 @@
         public const string CmdHelp = "CmdHelp";
         public const string CmdExit = "CmdExit";
         #endregion
+        #region Fields
+        /// <summary>
+        /// Identifies the unfinished background job when jobs may not overlap; otherwise, <c>null</c>.
+        /// </summary>
+        private volatile object _exclusiveJob;
+        #endregion
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="RichCommand"/> class.
@@ -94,6 +101,21 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a background job may start while an earlier job of this instance is unfinished.
+        /// Only meaningful for a background command.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if jobs may overlap; <c>false</c> if the command is unavailable until its job ends.
+        /// </value>
+        protected virtual bool AllowOverlappingJobs
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether activation is required for the command when executes?
         /// </summary>
         /// <value>
@@ -137,16 +159,20 @@
         #endregion
         #region Functions
         /// <summary>
-        /// Checks that an AppController is assigned before calling the base class.
+        /// Checks that an AppController is assigned and that no unfinished background job blocks the command
+        /// before calling the base class.
         /// </summary>
         public override bool CanExecute()
         {
             return AppController.IsInstanceAssigned() &&
+                   (AllowOverlappingJobs || _exclusiveJob == null) &&
                    base.CanExecute();
         }
 
         /// <summary>
         /// Checks the common conditions, then calls the base class (in the background for a background command).
+        /// Does nothing when a background job is unfinished and jobs may not overlap, even if
+        /// <paramref name="checkCanExecute"/> is <c>false</c>.
         /// </summary>
         public override void Execute(bool checkCanExecute = true)
         {
@@ -174,10 +200,34 @@
 
             if (this.IsBackground)
             {
-                AppController.GetInstance().StartBackgroundJob(() =>
-                {
-                    base.Execute(false);
-                }, true, null);
+                var job = new object();
+
+                if (!AllowOverlappingJobs && Interlocked.CompareExchange(ref _exclusiveJob, job, null) != null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    AppController.GetInstance().StartBackgroundJob(() =>
+                    {
+                        try
+                        {
+                            base.Execute(false);
+                        }
+                        finally
+                        {
+                            // Only clears the field if it still holds this job.
+                            Interlocked.CompareExchange(ref _exclusiveJob, null, job);
+                        }
+                    }, true, null);
+                }
+                catch
+                {
+                    // The job may never run, so release it here too.
+                    Interlocked.CompareExchange(ref _exclusiveJob, null, job);
+                    throw;
+                }
             }
             else
             {
